Saving a map label can quietly store a different name than the one entered, or keep feet and metre altitudes that contradict each other. Leave a diagnostic trace in both cases, ignoring mere rounding differences, so odd labels can be explained. Saved values must stay the same.

When the wanted name belongs to another label, the while loop keeps appending a number until the name is free, and label.Name then takes the result. Nothing records that the stored name differs from the requested one. The altitude handling has a similar blind spot: the branch at hand derives metres when metres is zero and feet is not, and the one before it presumably does the mirror case. If both values are set, the chain does nothing, so a contradictory pair is accepted silently. That probably happens when someone corrects one unit and forgets the other.

I want to report these cases, not alter them. Rejecting a mismatch or recomputing one unit would mean guessing which number the user meant, and it would change what gets saved. For the name, comparing newName with name after the loop gives one message with the final outcome, where tracing inside the loop would give one per attempt. I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. It still has to be checked that the application has a trace listener writing somewhere useful and is built with TRACE defined.

Rounding is the delicate part. Taking kFeetInMeter as roughly 3.28, 1000 feet becomes 305 metres, but 305 metres converts back to about 1001 feet. A check of the feet value only would therefore complain about a pair this code produces itself. I warn only when neither value matches the rounded conversion of the other. Two zeros also reach the new branch, but they convert to each other and stay quiet.

For example, if "Peak" is held by another label and "Peak 1" is free, today the label silently becomes "Peak 1"; afterwards it still does, with a warning giving both names. With 1000 feet and 500 metres, both numbers are kept today without comment; afterwards they are still kept, and a warning shows them with the label name. A test should attach a listener and pin down one warning for each of these, none for 1000 feet with 305 metres, none for two zeros, none when a label is saved again under its own name, and unchanged stored values throughout.

@@ -103,6 +103,12 @@
                     i++;
                 }
 
+                if (newName != name)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Map label name '{0}' is already taken, using '{1}' instead", name, newName);
+                }
+
                 label.Name = newName;
 
                 label.LabelType = (MapLabelType)Enum.Parse(typeof(MapLabelType), data.GetValue<string>(kType));
@@ -123,6 +129,19 @@
                 else if (label.AltitudeMeters == 0 && label.AltitudeFeet != 0)
                 {
                     label.AltitudeMeters = (int)Math.Round(label.AltitudeFeet / kFeetInMeter);
+                }
+                else
+                {
+                    // Rounding can make one direction differ, so the values only disagree when
+                    // neither of them converts to the other.
+                    var expectedFeet = (int)Math.Round(label.AltitudeMeters * kFeetInMeter);
+                    var expectedMeters = (int)Math.Round(label.AltitudeFeet / kFeetInMeter);
+                    if (label.AltitudeFeet != expectedFeet && label.AltitudeMeters != expectedMeters)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Map label '{0}' has mismatched altitudes: {1} ft and {2} m",
+                            label.Name, label.AltitudeFeet, label.AltitudeMeters);
+                    }
                 }
 
                 selectedObject.RefreshTexts();
